ReadBlock is on the measurement path and can run for every trace or buffer fetched from the sensor. Large definite-length blocks usually arrive in many transport chunks, and today each chunk is handed to the block as soon as it is read. If the block regrows its payload on every append, which is likely, the copying grows much faster than the block size. Large blocks should be read with copying that grows only in step with the block size. Callers must see the same payload, tail handling, recovery and exceptions, including the full partial block on timeout.

ReadBlock first reads one buffer, parses the header with ScpiBlockData.FromBuffer, and then loops while blockDataReceived.BytesToRead is greater than zero. Each pass reads one more buffer and calls blockDataReceived.AppendPayload on it right away. After the loop it checks whether Tail is longer than one byte, and it returns Payload.

This loop is the cost on large transfers. A definite-length block of a few hundred kilobytes comes back over a raw socket or USBTMC in many reads. Each AppendPayload call probably builds a new payload array that holds the old bytes plus the new chunk, since the block has to expose Payload and Tail as separate arrays. With k chunks, every earlier byte is probably copied again on each later append. The total work then grows with the square of the chunk count rather than with the block size, and a new array is allocated on each pass. I have not confirmed that ScpiBlockData reallocates, but nothing in this class stops it from doing so. Handing it the data in one call is safe whether or not it reallocates.

My plan is to keep the loop but stop appending inside it. I record BytesToRead once after parsing the header. Each chunk that is read goes into a local list, and a running count of the bytes held is kept. The loop stops when that count reaches the recorded number. Then a small private static helper, AppendPendingChunks, hands everything to the block in one AppendPayload call. If there is exactly one chunk it passes that array through without copying. With more chunks it sums their lengths, allocates one array, copies each chunk in with Buffer.BlockCopy, and appends that. Each received byte is copied once in this class, plus whatever a single append costs inside the block.

The loop condition has to stop on exactly the same read as before. The old loop ends as soon as the appended bytes cover what the header declared. That assumes AppendPayload lowers BytesToRead by the chunk length and fills the payload before anything spills into Tail, which is probably how it works. The new condition, bytesPending less than bytesToRead, ends on the same read. Only the last chunk can cross the payload boundary in either version. So one append of the joined bytes should leave the same Payload and the same Tail as the sequence of appends did. I hold the count in a long so that it compiles whether BytesToRead is an int or a long.

I considered sizing a single array up front from BytesToRead and copying chunks into it as they arrive. That still needs a growth step for the last chunk, which carries the terminator and possibly extra bytes. It also needs offset bookkeeping that the list approach avoids. The list of references is cheap, and it allows the zero-copy path for a single chunk. When the first read already holds the whole block, BytesToRead is zero and the loop never runs. The list is then never allocated and the helper returns at once on null, so the common small-response case does no extra allocation.

The timeout path is the part that needs care. Today, when Read throws DeviceTimeoutException in the middle of a block, the chunks read so far have already been appended. UnexpectedEndOfDataException therefore carries a block containing every byte received. The pulse sensor code catches that exception, probably to use the partial data, and a block-data test asserts that it is thrown. To keep that, the list is declared before the inner try, and the timeout catch calls AppendPendingChunks before it builds the exception. The block it carries is then the same as before.

There is a second way into that catch. RecoverMalformedBlockTransfer runs after the loop when Tail is longer than one byte, and it can throw DeviceTimeoutException too. By then the chunks are already in the block. To avoid appending them twice, I set the list back to null right after the append that follows the loop. The catch then flushes nothing in that case, and the exception carries the complete block as it does today.

Other exceptions keep their paths. A format error raised by AppendPayload now comes from the single append after the loop instead of from inside it. It still reaches the outer filter, which logs it, and then the InvalidFormatException clause, which recovers and returns null. A DeviceDisconnectException from Read still escapes through the logging filter. The partially filled block is dropped in that case either way. Read probably never returns a null array. If it did, the old code passed null to AppendPayload and the new code fails on buffer.Length, and both failures end in the outer filter.

Here is the example from the existing comment, "#210" followed by four payload bytes, which leaves 6 to read. Suppose the next reads bring 2, 2 and 3 bytes, the last ending in the newline. The old code makes three AppendPayload calls, and the payload probably grows from 4 to 6, 8 and finally 10 bytes with a one-byte Tail. The new code reads the same three chunks and stops when 7 bytes are held against 6 needed. It joins them into one 7-byte array and appends once, leaving the same 10-byte payload and one-byte Tail. No recovery runs. For a large block in dozens of chunks, the old code probably reallocates the payload once per chunk; the new code allocates the joined array once and appends once.

Now take the same header, but let the read after the first 2-byte chunk time out. The old code has appended 2 bytes, so the exception carries a block with a 6-byte payload. In the new code those 2 bytes sit in the list until the catch flushes them. The exception carries the same 6-byte block, and the catch first logs the timeout as it does now.

The file needs System.Collections.Generic for the list. The loop comment described chunks being appended until the count reaches zero, so it has to say they are collected and appended at once. The catch comment gains a note that pending chunks are flushed first. The header comment at the top of the file gets a short mention of the single append. The Tail check, its call to RecoverMalformedBlockTransfer with the default timeout, and the format-error handling stay as they are.

Tests should pin the multi-chunk case: a block split over several socket reads must give the same Payload as a block delivered in one read. A chunk that carries extra bytes after the terminator must still trigger recovery. The existing timeout test should also check that the BlockData in UnexpectedEndOfDataException holds every byte received before the stall, not only the first chunk.

@@ -1,12 +1,14 @@
 /*
  * Base class for SCPI transports. Subclasses supply raw reads, writes and recovery, and this class
  * builds block reads and a synchronization check on top of them. ReadBlock parses a
- * definite-length block with ScpiBlockData, keeps reading until the payload is complete, and
+ * definite-length block with ScpiBlockData, keeps reading until the payload is complete while
+ * collecting the chunks so they are appended to the block in one step, and
  * recovers the stream when the block is malformed or followed by extra bytes.
  * UnexpectedEndOfDataException carries the partial block.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Calrira.PowerSensor
@@ -105,17 +107,33 @@
             try
             {
                 ScpiBlockData blockDataReceived = ScpiBlockData.FromBuffer(buffer);
+                // Chunks read after the header are held here and handed to the block in one
+                // step; null until a second read is needed, so a block that arrives whole
+                // allocates nothing extra.
+                List<byte[]> pendingChunks = null;
 
                 try
                 {
                     // For example, a first chunk of "#210" plus four payload bytes leaves 6 to
-                    // read; further chunks are appended until that count reaches zero and the
-                    // terminator lands in Tail.
-                    while (blockDataReceived.BytesToRead > 0)
+                    // read; further chunks are collected until their combined length covers
+                    // that count, then appended at once so the terminator lands in Tail.
+                    long bytesToRead = blockDataReceived.BytesToRead;
+                    long bytesPending = 0;
+                    while (bytesPending < bytesToRead)
                     {
                         buffer = Read<byte[]>(timeoutSeconds);
-                        blockDataReceived.AppendPayload(buffer);
+                        if (pendingChunks == null)
+                        {
+                            pendingChunks = new List<byte[]>();
+                        }
+                        pendingChunks.Add(buffer);
+                        bytesPending += buffer.Length;
                     }
+
+                    // After this the block holds everything read, so a later timeout from
+                    // recovery must not append the chunks a second time.
+                    AppendPendingChunks(blockDataReceived, pendingChunks);
+                    pendingChunks = null;
 
                     // Tail holds the terminator and anything after it. More than one byte means
                     // extra data arrived, so it is logged and recovery runs with its default
@@ -130,8 +148,10 @@
                 catch (DeviceTimeoutException exception)
                 {
                     DiagnosticsLog.Instance.LogException(exception);
-                    // The partial block travels with the exception; the outer filter logs this
-                    // exception again before it propagates.
+                    // Chunks collected before the timeout are appended first, so the partial block
+                    // that travels with the exception holds every byte received; the outer filter
+                    // logs this exception again before it propagates.
+                    AppendPendingChunks(blockDataReceived, pendingChunks);
                     throw new UnexpectedEndOfDataException("Timeout", blockDataReceived, exception);
                 }
             }
@@ -149,6 +169,37 @@
             return null;
         }
 
+        // Hands the chunks gathered by ReadBlock to the block in one call, so the payload grows
+        // once instead of once per chunk. A single chunk is passed through without copying.
+        private static void AppendPendingChunks(ScpiBlockData blockData, List<byte[]> chunks)
+        {
+            if (chunks == null || chunks.Count == 0)
+            {
+                return;
+            }
+
+            if (chunks.Count == 1)
+            {
+                blockData.AppendPayload(chunks[0]);
+                return;
+            }
+
+            int totalLength = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                totalLength += chunk.Length;
+            }
+
+            byte[] combined = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, combined, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            blockData.AppendPayload(combined);
+        }
+
         public bool IsSynchronized()
         {
             byte[] byte1 = new byte[1];
